The tip for 任选一中一 tells players they may choose one or more numbers, each forming its own bet, but settlement only copes with a single number. A selection such as 05,06 comes back as FailServer instead of a win or a loss. Please settle comma-separated selections: the bet wins when at least one chosen number is drawn and loses when none is. A selection that repeats a number or contains an unreadable entry should still fail as a whole, with a message naming any repeated number. Single-number bets must settle exactly as now, and the example text should explain the comma form.

The text and the settlement disagree here. Tip says the player picks one or more of the eleven numbers and that each bet consists of one number, so several picks are simply several one-number bets placed together. Execute, however, hands the entire betContent string to Convert.ToInt32 and compares the single resulting integer with the draw. That conversion accepts leading zeros but not commas, so a selection of more than one number never reaches the comparison. It throws, and the catch turns the exception into FailServer with the exception text in InnerMessage.

Take the draw 8, 4, 11, 5, 3. With the bet "05", the present lines produce 5, Any finds it at the fourth number, and the state is Win. With "05,06" the conversion throws a FormatException, so a selection that contains a drawn number ends as a server failure. Under the new lines "05" still becomes 5 and wins, while "05,06" becomes 5 and 6 and wins on the 5. "06,07" matches nothing and is a plain Lose with the Success code.

I want to split the string inside this class, because the meaning of several numbers belongs to this play: any one of them hitting is enough. The alternative of leaving Execute alone and having callers send one number at a time would keep the code short, but the class's own Tip would go on promising something its settlement rejects. BetContentCount stays at 1, since it fits the statement that one bet is made of one number; I do not want to turn it into a count of picks.

The parsing goes into a small private method, so Execute still reads as check, parse, compare. A string without a comma takes the same whole-string conversion as today, and that includes a null, which Convert.ToInt32 turns into 0. The first checker probably rejects null before then, but keeping that path identical means I need not depend on it. Surrounding spaces are also tolerated by the conversion, so "05, 06" reads as 5 and 6 without any trimming.

Malformed selections need a firm rule. All entries are parsed before any comparison happens, so "05,x" or "05," fails as a whole even though 5 is in the draw. Skipping the bad entry would be friendlier, but it would settle something other than what was submitted. The existing catch already gives the right outcome for this, so the error handling around it does not have to change.

Repeats are less obvious. "05,05" would not alter whether the selection wins, yet each number is a separate bet, so a duplicate leaves it unclear how many bets were meant. It fails today because of the comma, and I keep it failing, now with a message that names the repeated number. The check works on parsed values, so "05,5" counts as a repeat as well. I add no range rule: a lone 12 simply loses at present, and inside a list it likewise just fails to match.

One limit remains. WinState as set here says only that the selection won, not how many of its numbers hit, so "05,04" and "05,06" both give Win against the draw above. If payout depends on the number of winning bets, whatever consumes the result has to work that out, and that still needs checking. I would also check that the first checker lets a comma-separated string through; it probably does, as the opening comment places the failure at the conversion, after both checks pass.

That opening comment describes the very limitation being removed, so it has to be rewritten, and Example should show players the comma form. Tests should pin "05" as Win and "06" as Lose against the draw above, "05,06" and "06,05" as Win so order plays no part, and "06,07" as Lose. They should also pin FailServer for "05,", "05,x" and "05,5", with the last one's InnerMessage naming 5.

@@ -1,8 +1,9 @@
 /*
- * Settles a pick-one bet: the single bet number wins if it equals any of the drawn numbers,
- * regardless of position. After the two checker calls pass, the whole bet string is converted as
- * one integer. A comma-separated bet is therefore not split here, and it would throw during
- * conversion. The catch reports such failures as FailServer with the message.
+ * Settles a pick-one bet: the bet wins if any of its numbers equals any of the drawn numbers,
+ * regardless of position. After the two checker calls pass, the bet string is read as one number
+ * or as several separated by commas. An unreadable or repeated number fails the whole bet, and
+ * the catch reports such failures as FailServer with the message. The result says only whether
+ * the bet won, not how many of its numbers were drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public override String Id => "11RenxuanYizhongyi";
         public override String Name => "任选一中一";
         public override String Tip => $"从11个号码中选择1个或多个号码，每注由1个号码组成，只要当期的5个开奖号码中包含所选号码，即为中奖。";
-        public override String Example => "投注方案：05。开奖号码：08 04 11 05 03，即中任选一中一。";
+        public override String Example => "投注方案：05。开奖号码：08 04 11 05 03，即中任选一中一。选择多个号码时以逗号分隔，如05,06，其中任一号码开出即为中奖。";
 
         public override int? BetContentCount => 1;
 
@@ -48,12 +49,12 @@
                     return result;
                 }
 
-                // Convert.ToInt32 parses the whole string, so "05" becomes 5.
-                var bc = Convert.ToInt32(betContent);
+                // All numbers are parsed before any is compared, so one bad entry fails the bet.
+                var betNumbers = ParseBetNumbers(betContent);
 
-                // Any stops at the first match. Bet 5 against draw 8,4,11,5,3 matches the fourth
-                // number and wins; bet 6 matches none and loses.
-                result.WinState = (gameResult.Any(t => t == bc) ? WinState.Win : WinState.Lose);
+                // One match is enough. Bet 5 or 5,6 against draw 8,4,11,5,3 matches the fourth
+                // number and wins; bet 6 or 6,7 matches none and loses.
+                result.WinState = (gameResult.Any(t => betNumbers.Contains(t)) ? WinState.Win : WinState.Lose);
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -65,6 +66,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the bet as one number or as several different numbers separated by commas.
+        /// </summary>
+        private static List<int> ParseBetNumbers(string betContent)
+        {
+            // Without a comma the whole string is converted, so "05" becomes 5.
+            if (betContent == null || !betContent.Contains(","))
+            {
+                return new List<int> { Convert.ToInt32(betContent) };
+            }
+
+            var numbers = new List<int>();
+            foreach (var part in betContent.Split(','))
+            {
+                var number = Convert.ToInt32(part);
+                if (numbers.Contains(number))
+                {
+                    throw new FormatException($"投注号码重复：{number}");
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
         #endregion Methods
     }
 }
